Every attempt at the compound assignment lesson rebuilds its instruction and hint lists from scratch, although the wording is fixed and the random generator plays no part in it. Building an attempt is the path each learner goes through, so this repeated work produces only short-lived garbage. Please make attempts stop paying for text that never varies. The wording, its order, the template, the grader and the empty seed must stay as they are, and each attempt still needs its own seed. Attempts may end up holding the same instruction and hint lists, provided these are only read.

The header comment already states the fact this work rests on: nothing varies between attempts. BuildAttempt does not act on it. On each call it allocates a string array with four instruction entries and another with three hint entries, fills both from literals, and hands them to the BuiltAttempt constructor. None of those entries reads rng or any other state, so every call after the first produces arrays equal to ones that have already been built.

The cost is the arrays, not the text. The sentences are plain literals with no interpolation, so the runtime does not copy them per call; only the two containers and the seven element stores are repeated. That is a modest saving per attempt, and I don't want to oversell it. Still, it is the avoidable part of this method, since the template and the grader are raw string literals that cost no construction at all. Moving those two as well would shift many lines and gain nothing, so they stay where they are, next to the comments that explain them.

The simplest fix is to hold the two arrays in private static readonly fields, initialised once for the type, and have BuildAttempt pass those fields on. Static suits this better than instance fields, because the text belongs to the lesson rather than to any particular strategy object, and I would rather not depend on how often the strategy is instantiated. I declare the fields as string[], which is exactly the type the implicitly typed locals have now, so the constructor call resolves as it does today whatever its parameter types are.

A more aggressive version would build one BuiltAttempt and return it every time. I decide against that because of the last argument. The seed is a Dictionary<string, object>, a mutable type whose natural use is to have entries put into it, and code that handles attempts probably feels free to do so. If one dictionary served everybody, an entry written for one learner would appear in another learner's attempt. Creating an empty dictionary is cheap, so a fresh one per call is worth keeping, and I want a comment at the return statement to say so before someone tidies it away.

The same concern applies to the arrays in a weaker form. A readonly field protects the reference, not the elements, so code that overwrote an instruction in place would now change it for every later attempt, whereas today the damage would end with that one attempt. Instructions and hints are display text, so they are probably only read, but that should be checked in whatever consumes BuiltAttempt. Wrapping the arrays in a read-only collection would rule the problem out, but it would also change the type passed to the constructor, which I don't want to risk for this. A comment on the fields records the expectation instead.

Two consecutive calls show the difference. Under the present lines, the first call returns an attempt with a new four-element instruction array and a new three-element hint array, and the second call returns two more with identical contents; comparing the instruction arrays by reference would give false. Under the new lines both attempts receive the same two arrays, so that comparison gives true, while the element at index 1 is still the sentence that defines priceWithTax(base, plusFlat, timesRate). The two seeds are separate empty dictionaries before and after.

Concurrent attempts need no extra care. The runtime completes static field initialisation before any thread can read the fields, and nothing in this class writes to them afterwards. The rng parameter remains unused, as it is now, because the override's signature requires it.

A test should pin down that two built attempts carry the same four instructions and three hints in the same order, and that adding a key to the seed of one leaves the other's seed empty. The second check matters more, since it guards the boundary between what is shared and what is not. The header comment also needs a few more words, so that it says which parts are built once and which part is created anew for each attempt.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed lesson where priceWithTax(base, plusFlat, timesRate) must add the flat fee first
  * and then multiply by the rate. The grader compares with a small tolerance because the rates are
- * decimals. Nothing varies between attempts and the seed is empty.
+ * decimals. Nothing varies between attempts, so the instructions and hints are built once and
+ * shared by all of them. The seed is empty, but each attempt gets its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,25 @@
         LessonNumber: 206,
         Shape: LessonShape.ClassMembers);
 
+    // Fixed text that does not depend on the random generator. Every attempt receives these same
+    // arrays, so they must only be read, never written to.
+    private static readonly string[] TutorialSteps =
+    {
+        "Concept first: Compound assignment (+=, -=, *=, /=) is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
+        "Define `priceWithTax(base, plusFlat, timesRate)` that returns the price after two compound assignments.",
+        "Start with `let price = base;`. Then use `+=` to add `plusFlat` (a flat fee) and `*=` to multiply by `timesRate` (the tax multiplier). Return `price`.",
+        "Examples: `priceWithTax(100, 5, 1.1)` returns `115.5`. `priceWithTax(0, 10, 2)` returns `20`. `priceWithTax(50, 0, 1)` returns `50`.",
+    };
+
+    private static readonly string[] WebHints =
+    {
+        "Start with the idea: Compound assignment (+=, -=, *=, /=). In plain words, describe what input goes in and what output should come out.",
+        "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
+        "Syntax skeleton: `function priceWithTax(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders.",
+    };
+
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
-        var tutorial = new[]
-        {
-            "Concept first: Compound assignment (+=, -=, *=, /=) is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
-            "Define `priceWithTax(base, plusFlat, timesRate)` that returns the price after two compound assignments.",
-            "Start with `let price = base;`. Then use `+=` to add `plusFlat` (a flat fee) and `*=` to multiply by `timesRate` (the tax multiplier). Return `price`.",
-            "Examples: `priceWithTax(100, 5, 1.1)` returns `115.5`. `priceWithTax(0, 10, 2)` returns `20`. `priceWithTax(50, 0, 1)` returns `50`.",
-        };
-        var web = new[]
-        {
-            "Start with the idea: Compound assignment (+=, -=, *=, /=). In plain words, describe what input goes in and what output should come out.",
-            "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
-            "Syntax skeleton: `function priceWithTax(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders.",
-        };
         var scaffold = """
 function priceWithTax(base, plusFlat, timesRate) {
     // Use the lesson concept first, then refine.
@@ -68,6 +73,8 @@
 }
 """;
         // The positional arguments are instructions, hints, template, grader, then an empty seed.
-        return new BuiltAttempt(tutorial, web, scaffold, runTests, new Dictionary<string, object>());
+        // The seed is a mutable dictionary, so it is created per attempt and never shared: an entry
+        // added to one attempt must not show up in another.
+        return new BuiltAttempt(TutorialSteps, WebHints, scaffold, runTests, new Dictionary<string, object>());
     }
 }
